Every numeric field of a purchase order line (quantity, unit price, coefficient, line and total discount percentages) is a plain string. Each caller has to turn its numbers into text and read them back by hand. On machines set to an Italian locale, a plain conversion produces a decimal comma ("12,5"), so the same quantity reaches the integration service in different shapes depending on where the client runs.

The line item should let callers set and read these values as real numbers. The formatting must not depend on the current culture, and discount percentages outside 0–100 should be rejected before the order is sent.

The class is a flat transfer object. Each property is a `string` that maps to an XML attribute through `XmlAttribute` and RestSharp's `SerializeAs(..., Attribute = true)`. That suits an attribute-based payload, but for `Quantity`, `UnitPrice`, `Coefficient`, `LineDiscPerc` and `TotalDiscPerc` it pushes all number handling onto whoever fills the object. The class does nothing to make a number into an attribute value, so the caller's habit decides the format.

The usual habit is `value.ToString()`, and that is where things go wrong. Under an Italian culture, `12.5m.ToString()` yields "12,5", while under an invariant or English culture it yields "12.5". A price of `1234.5m` might come out as "1234,5", or as "1.234,5" if someone reaches for a grouping format. The receiving side has one parser, so one of these spellings is probably wrong for it. Worse, nothing in the client tells the caller which one is right.

Reading goes the same way. Code that gets one of these items back, or that checks a line before sending it, has to call `decimal.Parse` itself and pick a culture again. Nothing keeps that choice in step with the one made when writing.

The fix I want lives in this class, because the class is what defines the attribute shape. For each of the five numeric fields I want a method that takes a `decimal` and stores its culture-invariant text. I also want a method that parses the stored text back into a `decimal?`. The string properties stay exactly as they are. They carry the serialization attributes, callers may assign them directly today, and the wire format must not change.

I choose methods over extra typed properties for a concrete reason. RestSharp's XML serializer probably walks every public readable and writable property and emits it, with or without a `SerializeAs`. A new `decimal? QuantityValue { get; set; }` would likely turn up as a new attribute in the payload, and that changes the protocol the service reads. `XmlIgnore` keeps it out of `XmlSerializer`, but as far as I know RestSharp has no matching ignore switch. Methods are invisible to both serializers and to `[Serializable]` field serialization, since they add no state. So a `SetQuantity`/`GetQuantity` pair adds behaviour without touching the message.

Writing goes through one private helper that calls `value.ToString(CultureInfo.InvariantCulture)`. Invariant formatting of a `decimal` uses a dot, no grouping and no exponent, and it keeps the scale the caller gave. So `SetQuantity(12.5m)` stores "12.5", `SetUnitPrice(1234.50m)` stores "1234.50", and `SetCoefficient(-0.75m)` stores "-0.75". I keep the scale on purpose. If a caller wants two decimals on a price, it passes a value with two decimals, and the helper does not round. Rounding policy belongs to the business code, not to the transport object.

Reading goes through a second helper. When the attribute is null, empty or whitespace, it returns null. That is the normal state of a field nobody set, and it should not look like an error. Otherwise it calls `decimal.TryParse` with the invariant culture and a narrow `NumberStyles`: leading and trailing white space, a leading sign and a decimal point, and nothing else. I leave out thousands separators because "1,234" is ambiguous: under the invariant culture it would quietly become 1234, when it is far more likely an Italian 1.234. I also leave out exponents, because the setter never writes them. If parsing fails, the helper throws a `FormatException` whose message names the field and repeats the bad value. A wrong number in an order line is a data error, and it should not turn into null, which would read as "not set".

The two percentage fields get one extra rule in their setters: values below 0 or above 100 throw `ArgumentOutOfRangeException` with the parameter name. The doc comments call them discount percentages, so 150 or -5 is a bug in the caller. Catching it here, before the order leaves the client, is cheaper than a rejected message later. I do not check range in the getters. A string that already holds 150 was put there through the plain property, and the getter should report what is there, not refuse to read it.

I do not add range checks to `Quantity`, `UnitPrice` or `Coefficient`. Negative quantities or prices may be valid for returns or credit lines, and nothing in the class says otherwise. Inventing a rule there would block legitimate data.

I also leave `Date` alone. Its attribute has a format the service expects, but nothing here says what that format is. A typed `DateTime` setter would have to pick a pattern, and picking the wrong one would be the same kind of silent mismatch I am trying to remove. The text-valued fields (codes, descriptions, currency) have no number in them and need nothing.

Two concrete cases. Take a client thread running under an Italian culture that fills a line with a quantity of twelve and a half and a ten and a half percent discount. Today it typically writes `Quantity = 12.5m.ToString()` and `LineDiscPerc = 10.5m.ToString()`, which gives "12,5" and "10,5" in the XML. With the new methods, `SetQuantity(12.5m)` and `SetLineDiscPerc(10.5m)` give "12.5" and "10.5" on any machine. In the other direction, an item whose `UnitPrice` holds "1.234,50" currently yields whatever the caller's own parse makes of it. With the new code, `GetUnitPrice()` throws a `FormatException` that names `UnitPrice` and quotes "1.234,50". An item with `UnitPrice` null returns null.

The only file-level change beyond the members is a `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The helpers and the `NumberStyles` constant go in their own small region after the scalar fields, so the property region stays readable. Each public accessor pair sits right after the property it serves, with doc comments in Italian to match the file.

Tests should check that each setter writes the invariant text under a non-invariant current culture. They should also check that the setters keep the scale ("1234.50" stays two decimals), that null, empty or whitespace attributes read back as null, and that comma-decimal and grouped strings make the getters throw. For the percentages, 0 and 100 must be accepted, while values just outside, such as -0.01 and 100.01, must throw. A round trip of serialising an item filled through the setters should give the same attribute set as before, with no extra attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RestSharp.Serializers;
 
@@ -112,6 +113,22 @@
         public string Quantity { get; set; }
 
         /// <summary>
+        ///   Imposta <see cref="Quantity"/> a partire da un valore numerico, formattato in modo indipendente dalla cultura.
+        /// </summary>
+        /// <param name="value">Quantità riga</param>
+        public void SetQuantity(decimal value) {
+            Quantity = FormatDecimal(value);
+        }
+
+        /// <summary>
+        ///   Restituisce <see cref="Quantity"/> come valore numerico, oppure null se non valorizzato.
+        /// </summary>
+        /// <exception cref="FormatException">Il valore non è un numero decimale valido.</exception>
+        public decimal? GetQuantity() {
+            return ParseDecimal(Quantity, "Quantity");
+        }
+
+        /// <summary>
         ///   Codice ufficio / richiedente
         /// </summary>
         [XmlAttribute("RequesterCode")]
@@ -139,6 +156,23 @@
         public string TotalDiscPerc { get; set; }
 
         /// <summary>
+        ///   Imposta <see cref="TotalDiscPerc"/> a partire da un valore numerico compreso tra 0 e 100.
+        /// </summary>
+        /// <param name="value">Percentuale di sconto totale</param>
+        /// <exception cref="ArgumentOutOfRangeException">Il valore non è compreso tra 0 e 100.</exception>
+        public void SetTotalDiscPerc(decimal value) {
+            TotalDiscPerc = FormatPercentage(value, "value");
+        }
+
+        /// <summary>
+        ///   Restituisce <see cref="TotalDiscPerc"/> come valore numerico, oppure null se non valorizzato.
+        /// </summary>
+        /// <exception cref="FormatException">Il valore non è un numero decimale valido.</exception>
+        public decimal? GetTotalDiscPerc() {
+            return ParseDecimal(TotalDiscPerc, "TotalDiscPerc");
+        }
+
+        /// <summary>
         ///   Descrizione materiale nel sistema Legacy
         /// </summary>
         [XmlAttribute("ExtDescriptionLegacy")]
@@ -160,6 +194,22 @@
         public string Coefficient { get; set; }
 
         /// <summary>
+        ///   Imposta <see cref="Coefficient"/> a partire da un valore numerico, formattato in modo indipendente dalla cultura.
+        /// </summary>
+        /// <param name="value">Coefficiente</param>
+        public void SetCoefficient(decimal value) {
+            Coefficient = FormatDecimal(value);
+        }
+
+        /// <summary>
+        ///   Restituisce <see cref="Coefficient"/> come valore numerico, oppure null se non valorizzato.
+        /// </summary>
+        /// <exception cref="FormatException">Il valore non è un numero decimale valido.</exception>
+        public decimal? GetCoefficient() {
+            return ParseDecimal(Coefficient, "Coefficient");
+        }
+
+        /// <summary>
         ///   Prezzo unitario
         /// </summary>
         [XmlAttribute("UnitPrice")]
@@ -167,12 +217,78 @@
         public string UnitPrice { get; set; }
 
         /// <summary>
+        ///   Imposta <see cref="UnitPrice"/> a partire da un valore numerico, formattato in modo indipendente dalla cultura.
+        /// </summary>
+        /// <param name="value">Prezzo unitario</param>
+        public void SetUnitPrice(decimal value) {
+            UnitPrice = FormatDecimal(value);
+        }
+
+        /// <summary>
+        ///   Restituisce <see cref="UnitPrice"/> come valore numerico, oppure null se non valorizzato.
+        /// </summary>
+        /// <exception cref="FormatException">Il valore non è un numero decimale valido.</exception>
+        public decimal? GetUnitPrice() {
+            return ParseDecimal(UnitPrice, "UnitPrice");
+        }
+
+        /// <summary>
         ///   Percentuale di sconto riga 
         /// </summary>
         [XmlAttribute("LineDiscPerc")]
         [SerializeAs(Name = "LineDiscPerc", Attribute = true)]
         public string LineDiscPerc { get; set; }
 
+        /// <summary>
+        ///   Imposta <see cref="LineDiscPerc"/> a partire da un valore numerico compreso tra 0 e 100.
+        /// </summary>
+        /// <param name="value">Percentuale di sconto riga</param>
+        /// <exception cref="ArgumentOutOfRangeException">Il valore non è compreso tra 0 e 100.</exception>
+        public void SetLineDiscPerc(decimal value) {
+            LineDiscPerc = FormatPercentage(value, "value");
+        }
+
+        /// <summary>
+        ///   Restituisce <see cref="LineDiscPerc"/> come valore numerico, oppure null se non valorizzato.
+        /// </summary>
+        /// <exception cref="FormatException">Il valore non è un numero decimale valido.</exception>
+        public decimal? GetLineDiscPerc() {
+            return ParseDecimal(LineDiscPerc, "LineDiscPerc");
+        }
+
+        #endregion
+
+        #region Numeric Helpers
+
+        /// <summary>
+        ///   Stili ammessi in lettura: solo segno iniziale e punto decimale, senza separatori delle migliaia.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                                   NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static string FormatDecimal(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatPercentage(decimal value, string paramName) {
+            if (value < 0m || value > 100m) {
+                throw new ArgumentOutOfRangeException(paramName, value, "La percentuale deve essere compresa tra 0 e 100.");
+            }
+            return FormatDecimal(value);
+        }
+
+        private static decimal? ParseDecimal(string value, string fieldName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            decimal result;
+            if (!decimal.TryParse(value, DecimalStyles, CultureInfo.InvariantCulture, out result)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Il valore '{0}' del campo {1} non è un numero decimale valido.", value, fieldName));
+            }
+            return result;
+        }
+
         #endregion
     }
 }
